Surfaces imported from 3D faces on "_SURF_" layers lose half of every quadrilateral face. Only the first three corners become a triangle, which leaves holes in terrain meshes exported as quads. Four-cornered faces should import as complete surface patches. True triangles should still give a single triangle.

When reading through netDxf, each Face3D on a layer starting with "_SURF_" is added to that layer's SurfaceMesh. Only one triangle is added, built from FirstVertex, SecondVertex and ThirdVertex. A DXF 3DFACE always carries four corners. A triangle is written with the fourth corner repeating the third. A genuine quad has a distinct fourth corner, and everything between the first, third and fourth corners is dropped.

Take a face with corners (0,0,0), (10,0,0), (10,10,1) and (0,10,1). Today it gives the single triangle (0,0,0)-(10,0,0)-(10,10,1), which covers half the cell and leaves a diagonal gap. With the fix it gives that triangle plus (0,0,0)-(10,10,1)-(0,10,1), so the whole cell is covered. A face whose fourth corner equals its third gives exactly one triangle, as it does today.

I am moving the face-to-triangles step into a small helper next to V, so the surface loop stays short and the quad rule lives in one place. The split follows the diagonal from the first to the third corner. That matches the 1-2-3-4 corner order, and the first triangle keeps the same winding as before. Splitting along the other diagonal, or fanning from a centroid, would change triangles that already import correctly. I compare the fourth corner with the third using Vector3's Equals, which in netDxf allows only a tiny fixed epsilon, because that is how writers mark triangles. A fourth corner equal to the first would also produce a degenerate sliver, so that case is skipped as well. Near-coincident corners are left alone; a zero-area triangle is harmless, and a tolerance would guess at the drawing's units.

Faces on other layers are still ignored, and the mesh name and colour stay the same. A test should pin down three cases. A triangle face gives one triangle. A quad gives two triangles that share the first and third corners. A face whose fourth corner equals its first gives one triangle.

@@ -158,7 +158,7 @@
                 mesh = new SurfaceMesh { Name = layer.Substring("_SURF_".Length), Color = Argb(f.Layer.Color) };
                 surfaces[layer] = mesh;
             }
-            mesh.Triangles.Add((V(f.FirstVertex), V(f.SecondVertex), V(f.ThirdVertex)));
+            AddFace(mesh, f);
         }
         model.Surfaces.AddRange(surfaces.Values);
 
@@ -166,6 +166,18 @@
     }
 
     private static Vertex V(Vector3 v) => new Vertex(v.X, v.Y, v.Z);
+
+    /// <summary>
+    /// Adds a 3D face to the mesh. A quad is split along the first–third diagonal into two
+    /// triangles; a triangle (fourth vertex repeating the third) adds just one.
+    /// </summary>
+    private static void AddFace(SurfaceMesh mesh, Face3D f)
+    {
+        mesh.Triangles.Add((V(f.FirstVertex), V(f.SecondVertex), V(f.ThirdVertex)));
+        // A fourth vertex equal to the third (or the first) would only add a zero-area triangle.
+        if (f.FourthVertex.Equals(f.ThirdVertex) || f.FourthVertex.Equals(f.FirstVertex)) return;
+        mesh.Triangles.Add((V(f.FirstVertex), V(f.ThirdVertex), V(f.FourthVertex)));
+    }
 
     private static void ExplodeInsert(Insert ins, DrawingModel model, int depth)
     {
